The class academic term score report page accepts a cgrade value in its query string, but the grade dropdown ignores it. Someone who follows a link for a particular grade still lands on the "---选择年级---" placeholder and has to pick that grade again. When cgrade matches a grade the signed-in account is allowed to see, that grade should already be chosen when the page first loads. If the value is missing, not a number, or refers to a grade not offered to the account, the dropdown should open on the placeholder as it does today. The set of grades offered must not change.

On first load the page starts GrOptions with a placeholder option whose value is empty, reads cgrade into Grade, loads the grades for the year, and finally appends one option per grade that remains in the list. The appended markup is the same for every grade: a value taken from item.Year and a label taken from item.GradeName. Nothing compares either of them with Grade, so the browser always falls back to the first option, which is the placeholder. The request already says which grade is wanted; the markup simply never reflects it.

The value to compare against is item.Year, because that is what each option submits, and the header comment says that permissions are matched on Year as well. The natural reading of cgrade is therefore a grade's Year. I infer that from this page's own option values. Whatever links here with cgrade probably passes the same number, but that still has to be checked, since a link that passed some other kind of grade number would find no match or the wrong one.

I want the comparison to be numeric, not textual. Grade is a raw string, and comparing it with the text of item.Year would make the result depend on stray spaces or leading zeros. Parsing it once before the loop gives either a year or nothing, and a nullable int expresses that directly: comparing an int with a null int? is false, so an absent value needs no separate branch. Using 0 to mean "nothing requested" would be weaker, because 0 would then be an ordinary number that could in principle equal a Year.

The choice has to be made in the final loop, after the list has been cut down to what the account may see. That keeps preselection and filtering independent. If cgrade names a grade that was removed for this account, no option carries that year, so nothing is marked and the placeholder stays chosen. Narrowing the list to the requested grade would be another way to use the value, but then the user could not switch to a different grade from the dropdown, and the set of grades on offer would change.

Take a remaining list with Year 7 and Year 8 and a request with cgrade=8. At present the two options open with "<option value='7' >" and "<option value='8' >", neither is marked, and the placeholder shows. With the new lines the first is still "<option value='7' >" while the second becomes "<option value='8' selected='selected'>", so the browser opens on Year 8. With cgrade=9 and the same list, both options come out exactly as they do now.

The malformed cases all end in the same place. A missing cgrade gives a null string, which int.TryParse rejects without throwing. So does "abc", and so does "7,8", the joined form a repeated query key produces, because the default integer style does not accept a comma. Each yields no requested year and leaves the placeholder chosen. I keep the space before the closing bracket in the unselected option so that its text stays identical character for character. Grade itself keeps the raw query string, since the page markup may be reading it.

Two comments need attention. The one above the placeholder says the dropdown starts with no grade chosen, which will only hold when no option is marked. The header says cgrade takes no part in the filtering; that remains true, but it should also say what the value now does. One thing to check in the markup is whether a script there already sets the dropdown from Grade; if so, the two should agree, and the script would probably become redundant.

Tests should pin down a matching year marking exactly one option, a year outside the remaining list marking none, and missing or non-numeric input producing the same GrOptions string as before. A case with an account limited to certain grades is worth having too, requesting a grade it may not see and confirming that the grade is neither offered nor selected.

@@ -4,7 +4,9 @@
  * remaining grade into GrOptions. A SchoolMaster account sees every grade. GradeMaster,
  * GradeSubjectMaster, HeadTeacher and NormalTeacher accounts keep only grades whose Year matches a
  * Grade in their own permission list. Any other role keeps every grade. The cgrade query value is
- * stored in Grade but takes no part in the filtering.
+ * stored in Grade and takes no part in the filtering. It only decides which of the remaining
+ * grades is preselected: the one whose Year equals cgrade. When cgrade is missing, is not a whole
+ * number, or names a grade that is not in the remaining list, no grade is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         public string SimpleGradeName { get; set; }
         public string TcOpt { get; set; }
 
+        // Reads the cgrade query value as a grade year. Returns null when the value is missing or
+        // is not a whole number, so that it matches no grade.
+        private static int? ParseRequestedYear(string value)
+        {
+            int year;
+            if (!int.TryParse(value, out year)) return null;
+            return year;
+        }
+
+        // Builds the option for one grade. Only the selected option carries the selected
+        // attribute.
+        private static string BuildGradeOption(GradeInfo grade, bool selected)
+        {
+            string marker = selected ? "selected='selected'" : "";
+            return "<option value='" + grade.Year + "' " + marker + ">" + grade.GradeName + "</option>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -31,7 +50,7 @@
                 // GradeBLL.Generate is 0.
                 Year = Ayinfo == null ? 0 : Ayinfo.Ayyear;
                 // The first option has an empty value, so the dropdown starts with no grade
-                // chosen.
+                // chosen unless one of the grade options added below is marked as selected.
                 GrOptions = "<option value=''>---选择年级---</option>";
                 Grade = Request.QueryString["cgrade"];
                 IList<GradeInfo> list = GradeBLL.Instance.Generate(Year);
@@ -107,9 +126,14 @@
                     }
                 }
 
+                // The list now holds only the grades this account may see, so a cgrade outside it
+                // finds no match and the empty first option stays chosen.
+                int? requestedYear = ParseRequestedYear(Grade);
                 foreach (var item in list)
                 {
-                    GrOptions = GrOptions + "<option value='" + item.Year + "' >" + item.GradeName + "</option>";
+                    // With no requested year the comparison is false for every grade.
+                    bool selected = item.Year == requestedYear;
+                    GrOptions = GrOptions + BuildGradeOption(item, selected);
                 }
             }
         }
